Breakable blocks give level designers very little help in the inspector or the scene view. The fields carry no explanation, so it is unclear that the hidden item's height is measured from the parent, how many damage textures a block needs, or which pivot sphere is which. The scene label appears only when a block hides an item and never shows durability. Designers should be able to read a block's hits and contents at a glance. They should also be warned in the scene when a block lacks enough textures or lacks the parent its hidden item needs.

This base class is configured almost entirely by hand in the inspector. Its public fields are hitParticlePivot, hiddenItem, hiddenItemPosition, maxHits and damageTextures. They appear there as a flat, unlabelled list. Their meaning only becomes clear from reading the methods. AutoDestroy measures hiddenItemPosition upward from transform.parent.position, not from the block itself. TakeDamage indexes damageTextures with leftHits - 1. LeftParticlePivot mirrors hitParticlePivot across x. None of this reaches the person filling in the fields.

The scene view does not help much either. OnDrawGizmos draws a text point only when hiddenItem is set, and that text is just the item's name in title case. It then draws two identical 0.05 wire spheres for the left and right pivots in whatever colour Gizmos currently holds. A designer cannot tell which sphere is the right pivot, the one PlayVisualEfects uses for a damageDirection of -1. A block with no hidden item shows no text at all. Durability never appears anywhere, even though maxHits is the main thing that sets one block apart from another.

Two configuration mistakes throw at runtime. TakeDamage calls UpdateTexture(leftHits - 1) while leftHits is above zero, so the largest index it ever reads is maxHits - 2. A block with maxHits 3 and one texture therefore throws IndexOutOfRange on the first hit. AutoDestroy dereferences transform.parent whenever hiddenItem is set, so an unparented block with an item throws when it breaks. Both mistakes are visible in the data at edit time, so the scene view is the right place to flag them.

I want to keep this purely presentational. Runtime behaviour, the indexing rule, the spawn position and the public names stay as they are. JigsawBox calls UpdateLeftHits, UpdateTexture and PlayVisualEfects, and the prefab helper constrains T to Damagable, so nothing they touch may be renamed. The misspelt PlayVisualEfects stays for the same reason.

For the inspector I use attributes from UnityEngine, which the file already imports. Header groups the fields into hit effects, the hidden item and durability. Tooltip explains each field in the terms the methods actually use. The hiddenItemPosition tooltip says the height is above the parent and that the block needs a parent when it holds an item. The damageTextures tooltip states the default rule: element hits-left-minus-one is shown after each hit, so Max Hits - 1 entries are needed. I word it as the default because JigsawBox indexes from the end of the array with its own damage level. On maxHits I add Min(1). A maxHits of 0 means leftHits starts at 0, the first hit takes it to -1, and the equality test against zero in UpdateLeftHits never fires, so the block can never be destroyed. Min only clamps values edited in the inspector. A value set from code, as the prefab helper probably does, is unaffected, so callers get exactly what they get today.

I considered doing the texture-count check in OnValidate with a console message. That would spam the console on every inspector change and sits closer to logging than to the scene display the designers work in. I chose to fold the warnings into the gizmo label. The label then becomes the single place that describes a block.

OnDrawGizmos now always draws a label, built by a small helper. The helper starts from the hit count, with the singular "Hit" when maxHits is 1. In play mode it shows leftHits out of maxHits, so a tester can watch a block wear down. If hiddenItem is set, the item's title-cased name comes first, separated by " - ". It then appends " (Missing Textures)" when damageTextures is null or shorter than maxHits - 1. It appends " (Needs Parent)" when an item is set but transform.parent is null. I make the helper protected virtual so that a subclass with a different texture rule, such as JigsawBox, can replace the texture warning. Whether JigsawBox needs that override still has to be checked against its own indexing.

Here are two examples. An edit-mode block with maxHits 3, a hidden item named "coin", two textures and a parent gets the label "Coin - 3 Hits" instead of today's "Coin". The same block with one texture and no parent reads "Coin - 3 Hits (Missing Textures) (Needs Parent)". A plain block with maxHits 1 and no item had no label before and now reads "1 Hit". Its texture check compares the length against 0, so an empty array does not warn. That is correct, because TakeDamage never calls UpdateTexture once leftHits reaches zero.

For the pivots I colour the left sphere cyan and the right one yellow. When an item is set and a parent exists, I also draw a small green wire cube at the exact point AutoDestroy would spawn it: the parent's position plus Vector3.up times hiddenItemPosition. That makes the parent-relative offset visible instead of surprising. The cube is guarded by the parent check, so the gizmo itself cannot throw for an unparented block. The previous Gizmos.color is saved first and restored at the end, so other components' gizmos are not tinted.

The header comment at the top of the file describes the block's runtime life. I extend it with one sentence on the new scene labelling and pivot colours, so it stays an accurate summary. The existing comments inside AutoDestroy and TakeDamage remain true and need no change.

Edge cases are few. maxHits 0 on an existing asset still displays as "0 Hits" with no texture warning, because the comparison is against -1. Nothing is clamped until someone edits the field. In play mode before Start runs, leftHits reads 0. That only lasts a frame and only affects the label.

A test should pin down the helper's strings for a few configurations, since that text is the whole user-facing contract. It should cover singular versus plural, the item prefix, each warning on its own and together, and the play-mode fraction. Separately, it should confirm that TakeDamage, UpdateTexture and AutoDestroy behave exactly as before for a block with maxHits 3 and two textures.

@@ -4,19 +4,30 @@
  * and plays a punch particle on the right pivot for direction -1, or on the left pivot otherwise.
  * When the count reaches zero, AutoDestroy spawns hiddenItem and destroys the object. Awake must
  * run before any hit because it caches the material and animator.
+ * In the scene view each block is labelled with its hits and hidden item, the left pivot is drawn
+ * cyan and the right one yellow, and the label warns about missing textures or a missing parent.
  */
 using UnityEngine;
 
 public abstract class Damagable : MonoBehaviour, IDamagable
 {
+    [Header("Hit Effects")]
+    [Tooltip("Offset from the block's position of the right particle pivot. The left pivot mirrors it across x.")]
     public Vector2 hitParticlePivot;
 
+    [Header("Hidden Item")]
+    [Tooltip("Prefab spawned when the block is destroyed. Leave empty for no item.")]
     public GameObject hiddenItem;
+    [Tooltip("Height above the parent's position where the hidden item spawns. The block needs a parent when it holds an item.")]
     public float hiddenItemPosition;
 
+    [Header("Durability")]
+    [Tooltip("Number of hits the block takes before it is destroyed.")]
+    [Min(1)]
     public int maxHits;
     protected int leftHits;
 
+    [Tooltip("Textures swapped in as the block takes damage. By default element [hits left - 1] is shown after each hit, so Max Hits - 1 entries are needed.")]
     public Texture2D[] damageTextures;
 
     protected Material rendererMaterial;
@@ -56,11 +67,44 @@
 
     void OnDrawGizmos()
     {
-        if(hiddenItem != null)
-            ExtendedGizmos.DrawTextPoint(transform.position, hiddenItem.name.ToTitleCase());
+        Color previousColor = Gizmos.color;
 
+        ExtendedGizmos.DrawTextPoint(transform.position, GizmoLabel());
+
+        Gizmos.color = Color.cyan;
         Gizmos.DrawWireSphere(LeftParticlePivot, 0.05f);
+        Gizmos.color = Color.yellow;
         Gizmos.DrawWireSphere(RightParticlePivot, 0.05f);
+
+        if (hiddenItem != null && transform.parent != null)
+        {
+            // Same point AutoDestroy spawns the hidden item at.
+            Gizmos.color = Color.green;
+            Gizmos.DrawWireCube(transform.parent.position + Vector3.up * this.hiddenItemPosition, Vector3.one * 0.1f);
+        }
+
+        Gizmos.color = previousColor;
+    }
+
+    protected virtual string GizmoLabel()
+    {
+        string hitsWord = maxHits == 1 ? "Hit" : "Hits";
+        string hits = Application.isPlaying
+            ? string.Format("{0}/{1} {2}", leftHits, maxHits, hitsWord)
+            : string.Format("{0} {1}", maxHits, hitsWord);
+
+        string label = hiddenItem != null
+            ? string.Format("{0} - {1}", hiddenItem.name.ToTitleCase(), hits)
+            : hits;
+
+        // TakeDamage shows damageTextures[leftHits - 1], so the highest index read is maxHits - 2.
+        if (damageTextures == null || damageTextures.Length < maxHits - 1)
+            label += " (Missing Textures)";
+
+        if (hiddenItem != null && transform.parent == null)
+            label += " (Needs Parent)";
+
+        return label;
     }
 
     public void UpdateLeftHits()
